The keyboard time-out page is a bare number box. Once you type in it, nothing tells you which value is in force or what the default is, and the only way back to 30 is to remember it. It also saves a negative time-out without complaint, and empty text is answered with a raw conversion error.

The page should show the current value and the default, say so when the current value is unusable, and offer one press to put the default back in the box, still unsaved. Saving should refuse anything but a whole number from 0 up, with a message naming the allowed range.

The page does very little today. When it is shown, it reads "TimeOut" from section "Keyboard" as a string, with "30" as the fallback, and puts that text into editBox1. On save it runs Convert.ToInt32 over the text and hands the result to WriteInt. Everything the user learns about the setting has to come from the number in the box, and that number disappears as soon as they type over it.

There are two separate gaps here. The first is information: neither the value in settings nor the default appears anywhere except as the initial content of the box, and the default is only a literal inside the ReadString call. The second is the check on save. Convert.ToInt32 only asks whether the text is an int, so it rejects letters and overflow but has no opinion on whether the number makes sense as a time-out.

Take "-5" as an example. Under the present lines Convert.ToInt32 returns -5 and WriteInt stores it, and the user gets no hint that anything is odd. Under the new lines TryParseTimeOut parses -5, finds it below MinTimeOut and returns false, so WriteInt is never reached and the user is told: Time Out must be a whole number from 0 to 2147483647, so "-5" was not saved.

An empty box fails already, but badly. Convert.ToInt32 throws a FormatException whose text is the framework's general remark about the input string, which says nothing of the field or of what would be accepted. With the new check the same input gives the same kind of exception, but the message names Time Out and the range. A number too large for an int, which raises an OverflowException at present, goes the same way, so all refusals read alike.

The lower limit needs some care. It is tempting to demand at least 1, since a time-out of zero sounds useless, but zero is a common way of saying "never", and the code that reads this setting may well treat it so. That is something I would have to check before forbidding it. Zero can be saved today, so I keep accepting it and refuse only negative numbers, which have no sensible reading as a duration. For the same reason I set no upper limit beyond what an int holds.

For the refusal I throw inside the existing try block instead of calling the dialog directly with a freshly built exception. The catch there already reports failures, so there stays one route for every error on save. An exception that was never thrown also has no stack trace, and a dialog built to show exceptions might rely on one. Throwing avoids having to know.

I considered correcting a bad number silently, for instance raising -5 to 0. That would store something the user did not enter, and if zero does mean "never" the effect could be the opposite of what they wanted. Refusing and leaving the typed text in the box is more honest, and the user can see what to fix.

The information goes into a second Label3D, label3D2, filled by ShowCurrentTimeOut. With 45 in settings it reads "Current: 45, default: 30". I call it current and not stored on purpose: ReadString returns the fallback when the key is absent, so the page cannot tell an absent value from a stored 30, and the wording should not claim that it can. The label does not mention a unit either, because nothing in these lines says what the number counts.

Settings may already hold something the page would now refuse, either from an earlier save of a negative number or from a file changed by hand. ShowCurrentTimeOut runs the same check as the save, so "-5" in settings gives "Current: -5 (not valid), default: 30". The box still receives the text as it was read. I do not replace it with the default on opening, because that would hide the fault, and merely looking at the page should not alter what the next save would write.

The way back to the default is a button that assigns DefaultTimeOut to editBox1.Text, the same assignment the page makes when it is shown. It does not write to settings. Changes on this page take effect on save, and a button that stored at once would be a surprise next to a box that does not. I keep the default as a string constant because its users, the ReadString fallback, the label and the button, all need text; that also means the button and the fallback cannot drift apart.

I use the plain System.Windows.Forms.Button since I only need Text, Click and a size from it. It sits on a gradient panel, and a child control takes over its parent's text colour by default, so I set ForeColor to ControlText to keep the caption readable on a standard button face. The placement, the button at 249, 39 and the label at 3, 90, is meant to put them beside and below the edit box; that wants a look on a real screen, especially as the form scales by DPI.

After a successful write the label has to follow, or it would go on naming the old value if the page stays open. So the save handler calls ShowCurrentTimeOut with the number just written. The call comes after WriteInt, so if the write throws, the label keeps the previous value. I also call Invalidate on the label after setting its text: Label3D probably redraws by itself when its text changes, but the extra call costs nothing and removes the doubt.

Valid input must behave as it does now. int.TryParse on a string follows the same culture and the same integer style as Convert.ToInt32, so " 45 " with spaces still stores 45, and "007" still stores 7, with the label then showing 7. Section, key and the use of WriteInt are unchanged, so whatever reads the setting finds it in the same place and form. The comment at the top of the file describes the old conversion and has to be rewritten to match.

A test should pin down the limits first: "0" and "2147483647" are written, while "-1", "2147483648", "abc" and empty text are not, and each of those reports the range. Next, opening the page with "-5" in settings should mark the value as not valid and leave "-5" in the box. Last, pressing the button should put "30" in the box while settings keep their old value until a save, after which the label reads "Current: 30, default: 30".

@@ -1,9 +1,10 @@
 /*
  * An admin panel page in the "System" group that edits one value, the keyboard time-out, stored in
  * local settings under section "Keyboard" and key "TimeOut". When shown it puts the stored value
- * into a numeric edit box, passing "30" as the default. On save it converts the text to an int and
- * writes it back. A failed conversion or write is shown in a message dialog instead of being
- * thrown.
+ * into a numeric edit box, passing "30" as the default, and a label names the current value and the
+ * default. A button puts the default back into the box without saving it. On save the text must be
+ * a whole number of 0 or more, which is then written back. Any other text, or a failed write, is
+ * shown in a message dialog instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 		private GradientPanel gradientPanel1;
 		private Label3D label3D1;
 		private EditBox editBox1;
+		private System.Windows.Forms.Button buttonDefault;
+		private Label3D label3D2;
+
+		// Used while settings hold no time-out, and offered by the "Default" button.
+		private const string DefaultTimeOut = "30";
+
+		// Smallest time-out that can be saved. Zero stays allowed, negative values do not.
+		private const int MinTimeOut = 0;
 
 		#region Windows Form Designer generated code
 		public DialogSettings()
@@ -49,6 +58,8 @@
 			this.gradientPanel1 = new SeltaTro.Controls.GradientPanel();
 			this.label3D1 = new SeltaTro.Controls.Label3D();
 			this.editBox1 = new SeltaTro.Controls.EditBox();
+			this.buttonDefault = new System.Windows.Forms.Button();
+			this.label3D2 = new SeltaTro.Controls.Label3D();
 			this.gradientPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -56,6 +67,8 @@
 			// 
 			this.gradientPanel1.BorderColor = System.Drawing.Color.Empty;
 			this.gradientPanel1.BorderWidth = 0;
+			this.gradientPanel1.Controls.Add(this.label3D2);
+			this.gradientPanel1.Controls.Add(this.buttonDefault);
 			this.gradientPanel1.Controls.Add(this.editBox1);
 			this.gradientPanel1.Controls.Add(this.label3D1);
 			this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -104,6 +117,36 @@
 			this.editBox1.Text = "editBox1";
 			this.editBox1.UseTheme = true;
 			// 
+			// buttonDefault
+			// 
+			this.buttonDefault.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonDefault.Location = new System.Drawing.Point(249, 39);
+			this.buttonDefault.Name = "buttonDefault";
+			this.buttonDefault.Size = new System.Drawing.Size(120, 45);
+			this.buttonDefault.TabIndex = 2;
+			this.buttonDefault.Text = "Default";
+			this.buttonDefault.UseVisualStyleBackColor = true;
+			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+			// 
+			// label3D2
+			// 
+			this.label3D2.BackColor = System.Drawing.Color.Transparent;
+			this.label3D2.BorderColor = System.Drawing.Color.Black;
+			this.label3D2.BorderWidth = 0;
+			this.label3D2.ForeColor = System.Drawing.Color.White;
+			this.label3D2.HighlightColor = System.Drawing.Color.White;
+			this.label3D2.Location = new System.Drawing.Point(3, 90);
+			this.label3D2.Name = "label3D2";
+			this.label3D2.Offset = 1;
+			this.label3D2.Rotation = 0;
+			this.label3D2.ShadowColor = System.Drawing.Color.DimGray;
+			this.label3D2.Size = new System.Drawing.Size(600, 30);
+			this.label3D2.TabIndex = 3;
+			this.label3D2.Text = "Current";
+			this.label3D2.TextPosition = SeltaTro.TextAlignment.CenterLeft;
+			this.label3D2.TextStyle = SeltaTro.TextStyle.Shadow;
+			this.label3D2.UseTheme = true;
+			// 
 			// DialogSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
@@ -123,17 +166,49 @@
 
 		private void DialogSettings_OnShown()
 		{
-			// The stored value is read as a string, so it goes into the edit box as text.
-			editBox1.Text = Utility.LocalSettings.ReadString("Keyboard","TimeOut","30");	
+			// The stored value is read as a string, so it goes into the edit box as text, even when
+			// it is one that could not be saved again. The label then says that it is not valid.
+			string current = Utility.LocalSettings.ReadString("Keyboard","TimeOut",DefaultTimeOut);
+			editBox1.Text = current;
+			ShowCurrentTimeOut(current);
+		}
+
+		private void buttonDefault_Click(object sender, EventArgs e)
+		{
+			// Only fills the edit box; settings change on save, as with a typed value.
+			editBox1.Text = DefaultTimeOut;
+		}
+
+		private static bool TryParseTimeOut(string text, out int timeOut)
+		{
+			return int.TryParse(text, out timeOut) && timeOut >= MinTimeOut;
+		}
+
+		// Names the given value from settings next to the default.
+		private void ShowCurrentTimeOut(string current)
+		{
+			int timeOut;
+			string format = TryParseTimeOut(current, out timeOut)
+				? "Current: {0}, default: {1}"
+				: "Current: {0} (not valid), default: {1}";
+			label3D2.Text = string.Format(format, current, DefaultTimeOut);
+			label3D2.Invalidate();
 		}
 
 		private void DialogSettings_OnSave()
 		{
 			try
 			{
-				// Convert.ToInt32 throws on non-numeric text or values outside the int range; the
-				// write is then skipped and the catch below reports the error.
-				Utility.LocalSettings.WriteInt("Keyboard","TimeOut",Convert.ToInt32(editBox1.Text));
+				int timeOut;
+				if(!TryParseTimeOut(editBox1.Text, out timeOut))
+				{
+					// The write is skipped and the catch below reports the error.
+					throw new FormatException(string.Format(
+						"Time Out must be a whole number from {0} to {1}, so \"{2}\" was not saved.",
+						MinTimeOut, int.MaxValue, editBox1.Text));
+				}
+				Utility.LocalSettings.WriteInt("Keyboard","TimeOut",timeOut);
+				ShowCurrentTimeOut(timeOut.ToString());
 			}
 			catch(Exception ex)
 			{
